Finding the account to delete is tangled into the processing of each name: a search loop, a variable reset and an early exit sit between preparing the settings and reporting an unknown name. Make this step easier to read, keeping matching and output as they are.

For each name, the present code sets acc to null, walks EngineSettings.Instance.Accounts, assigns acc when a connection's DisplayName equals accName, and breaks. Only then does it reach the null check that reports an unknown account. The question being asked is small, namely which account has this name, but the answer is spread over a reset, a nested loop, an assignment and a break. The reset is easy to overlook, yet it matters: without it, a name with no match could pick up the connection found for the name before it.

I want the search in a private static method, FindAccount, that takes the display name and returns the matching connection or null. The two outcomes then become two return statements, and acc gets a fresh value on every pass, so no separate reset is needed. I considered a LINQ query, but that leans on what type Accounts has, which I would have to check first; the same foreach carries over without that question. I also leave ConnectionResolver alone. The comment in the loop says its lookup ignores case, so borrowing it would change which account gets deleted.

The comparison stays the plain Equals, and the comment about case moves along with it. Suppose the accounts are "Work" and "Home". For the argument "Home", the present loop passes over "Work", assigns the second connection and breaks; FindAccount returns that same connection. For "home", acc stays null at present and the not-found error is written with that name; FindAccount runs off the end of the loop and returns null, so the same check fires. If two accounts share a display name, the first one in order wins both ways.

The call stays directly after Proxer.Initialize, so the accounts are still read at the same point for each name. A test should pin down an exact match, a name differing only in case, and a known name followed by an unknown one, since that last order is what the old reset protected.

@@ -51,17 +51,7 @@
                     // Initialized inside the loop, so it runs once for each name processed.
                     EngineSettings.Instance.Proxer.Initialize();
 
-                    acc = null;
-                    foreach (BaseConnection connection in EngineSettings.Instance.Accounts)
-                    {
-                        // Names match exactly and case-sensitively, unlike the case-insensitive
-                        // lookup in ConnectionResolver.
-                        if (connection.DisplayName.Equals(accName))
-                        {
-                            acc = connection;
-                            break;
-                        }
-                    }
+                    acc = FindAccount(accName);
                     if (acc == null)
                     {
                         ConsoleOutput2.WriteError(string.Format(Resources.EditAccount_Run_Account_not_found, accName), new string[0]);
@@ -82,4 +72,18 @@
             }
         }
     }
+
+    private static BaseConnection FindAccount(string displayName)
+    {
+        foreach (BaseConnection connection in EngineSettings.Instance.Accounts)
+        {
+            // Names match exactly and case-sensitively, unlike the case-insensitive
+            // lookup in ConnectionResolver.
+            if (connection.DisplayName.Equals(displayName))
+            {
+                return connection;
+            }
+        }
+        return null;
+    }
 }
